The employment page reads an employee's probation period differently for each label. Only the exact text "0" counts as no probation, so a stored 0.00 leaves the confirmation date blank and can show the join date as the end of probation. An empty period shows 0 days, yet also gets no confirmation date. Text that is not a number can stop the page from loading.

Make the labels agree: show whole days, treat blank or any zero as no probation, confirmed on the join date unless a confirmation date is stored. Show non-numeric text as stored, with the placeholder end date.

The probation period feeds three labels here: the confirmation date, the probation days and the end-of-probation date. Each one goes back to the EMP_PROBATION_PERIOD column and interprets it by its own rule. The confirmation fallback compares the text with "0", the days label copies the text or substitutes "0" when it is empty, and CalculateEndOfProbationByAddNoOfDays tests for empty, then for "0", and only then converts to an integer. As long as the column holds a plain whole number these rules agree. They part company as soon as it holds anything else.

A zero with decimals is the clearest case. Suppose the join date is 10 January 2024, no confirmation date is stored, and the period is a decimal 0.00. Its text is "0.00", which is not "0", so the confirmation label is never set. The days label shows "0.00". The end-of-probation code also sees something other than "0", converts it to 0, adds zero days and writes "10-Jan-2024". The reader gets a blank confirmation date next to an end of probation on the first day of work.

If the column comes back as text instead of a number, the same "0.00" is worse. Convert.ToInt32 on that string throws a FormatException, because it accepts only integer text, and the page fails while filling a label. I can't tell from this code which type the stored procedure or query returns, so I want a reading that works for both.

The empty period is a quieter version of the same disagreement. The days label turns it into "0", and the end date gets the "00/00/0000" placeholder, exactly as for a true zero. The confirmation fallback, however, insists on the literal "0", so an employee shown with zero probation days still has no confirmation date. Two of the three labels already treat empty as no probation, so I take that as the intended meaning and bring the third into line.

What I want is one interpretation of the column, made once per record and handed to everything that depends on it. ReadProbationDays takes the row and returns an int?: 0 for a blank period, the whole number of days for numeric text, and null when the text is not a number. BindEmploymentInformation calls it once, just after it knows a row exists, and the three labels use that result.

The tempting smaller fix is to widen the comparison in the confirmation fallback so that it also accepts "0.00" and the empty string. That only covers the spellings I happen to think of; "0.0" would slip through again, and the end-date method would need the same list. Comparing a number with zero covers all of them, and it keeps the meaning of zero in a single place.

I parse with decimal.TryParse on the column's text rather than int.TryParse, because int.TryParse would reject "90.00" and "0.00", the very values that cause the trouble. The parsed decimal then goes through Convert.ToInt32, which is also what the present code applies to the raw value, so a numeric column rounds the same way for the end date as it does today. Both producing the text and parsing it use the current culture, so a decimal column survives the round trip whatever the separator is.

An ordinary example should come out unchanged. With a join date of 10 January 2024 and a period of 90, the present code shows "90" and an end date of "09-Apr-2024". The new reading gives 90, the label shows "90", and adding 90 days to the date part of the join date gives the same "09-Apr-2024". The confirmation label stays unset when nothing is stored, since the period is not zero. With a decimal 90.00 the end date is the same again, but the label changes from "90.00" to "90".

That label change is deliberate. The page should show the figure it counts with. It also matters for fractions: a decimal 45.5 is displayed as "45.5" today while the end date is moved by 46 days, and from now on both say 46. A fraction that rounds to zero, such as 0.4, becomes no probation everywhere, so it gets the placeholder end date and the join date as confirmation. I don't expect such values, but at least the labels can't contradict each other on them.

For the 0.00 record above, the new result is a confirmation date of "10-Jan-2024", "0" days and the "00/00/0000" placeholder, and it is identical for a decimal column and a text column. A stored confirmation date still comes first: EMP_JOINDATENEW is tested before the fallback, so a record that has one shows it regardless of the probation period.

Text that is not a number needs its own answer, because it is neither zero nor a count. Today "3 months" with a join date makes the conversion throw. Reading it as 0 would be wrong, since that would announce the employee as confirmed from day one. Null keeps it apart: the comparison with 0 is false for a null int?, so no confirmation date is invented, the days label shows "3 months" as stored, and the end date falls to the placeholder. That is more useful on a read-only details page than losing every label. A number too large for an int still throws in the conversion, which I'm content to leave, as it can only be corrupt data.

The end-date method no longer needs the whole DataSet. I give it the row and the day count, which removes its own parsing and the need to index into the first table again. It is private, so the signature is free to change. Its early exit keeps the present rule that a missing join date leaves lblEndOfProDays untouched, and I test for non-zero rather than positive so that a negative count still moves the date as it does now. The remarks about exact "0" matching and about the throwing conversion would become false, so they have to be rewritten along with the code.

Nothing changes in how the page is reached. The menu links open it with M=7 and S=0 in the query string, and this work concerns only how one column is interpreted after the record has been loaded, so those links keep working as they are.

A test should fix the join date and vary the period through decimal 0.00, text "0.00", empty, 90, 90.00 and "3 months", checking all three labels together each time, since their agreement is the point. I would add one record with a stored confirmation date and a zero period to prove that the stored date wins, and one with no join date to prove that the end-of-probation label is left alone. The labels are page controls, so this probably means running the page against a prepared record; ReadProbationDays itself depends only on a DataRow and is easy to reason about in isolation.

@@ -3,8 +3,9 @@
  * the master page, picks whose record to show, loads that record and formats its dates. Page_Load
  * runs the steps in order: OnLoad, then writing lblEmp_Id, then BindEmploymentInformation, which
  * reads lblEmp_Id.Text as its lookup key, so the label must be set first. Only the first row of
- * the first returned table is used. The end-of-probation date is derived from the join date and
- * the probation day count.
+ * the first returned table is used. The probation period is read once, as whole days, and that
+ * one reading drives the probation days, the end-of-probation date (join date plus the days) and
+ * the confirmation date shown when none is stored.
  */
 #region Namespaces
 
@@ -90,6 +91,12 @@
 
             if (_dspEmpInfo.Tables[0].Rows.Count > 0)
             {
+                DataRow _row = _dspEmpInfo.Tables[0].Rows[0];
+
+                // One reading of the probation period serves every label that depends on it. Null
+                // means that the stored text is not a number.
+                int? _probationDays = ReadProbationDays(_row);
+
                 // A database null turns into an empty string through ToString, so the empty test
                 // is what catches missing dates. When the appointment date is empty, the join date
                 // is used instead. When both are empty, the label keeps its markup text.
@@ -103,21 +110,20 @@
                     lblJoinDate.Text = Convert.ToDateTime(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"]).ToString("dd-MMM-yyyy");
 
 
-                // Without a stored confirmation date, the join date is used only when probation is
-                // the exact text "0". A value such as "0.00" would not match, and the label would
-                // stay unset.
-                if (_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString() != string.Empty && _dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATENEW"] != null)
-                    lblConfirDate.Text = Convert.ToDateTime(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATENEW"]).ToString("dd-MMM-yyyy");
-                else if (string.IsNullOrEmpty(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString()) && !string.IsNullOrEmpty(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"].ToString()) &&
-                    _dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"].ToString() == "0")                
-                    lblConfirDate.Text = Convert.ToDateTime(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"]).ToString("dd-MMM-yyyy");
+                // A stored confirmation date comes first. Without one, an employee with no probation
+                // counts as confirmed on the join date. In any other case the label stays unset.
+                if (_row["EMP_JOINDATENEW"].ToString() != string.Empty)
+                    lblConfirDate.Text = Convert.ToDateTime(_row["EMP_JOINDATENEW"]).ToString("dd-MMM-yyyy");
+                else if (_row["EMP_JOINDATE"].ToString() != string.Empty && _probationDays == 0)
+                    lblConfirDate.Text = Convert.ToDateTime(_row["EMP_JOINDATE"]).ToString("dd-MMM-yyyy");
                 
 
-                // Probation days are shown as stored, defaulting to "0" when empty.
-                if (_dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"].ToString() != string.Empty && _dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"] != null)
-                    lblProDays.Text = _dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"].ToString();
+                // The days shown are the days counted with, so a stored "90.00" reads "90". A period
+                // that is not a number is shown as stored.
+                if (_probationDays.HasValue)
+                    lblProDays.Text = _probationDays.Value.ToString();
                 else
-                    lblProDays.Text = "0";
+                    lblProDays.Text = _row["EMP_PROBATION_PERIOD"].ToString();
 
                 if (_dspEmpInfo.Tables[0].Rows[0]["EMP_CONTRACT_START_DATE"].ToString() != string.Empty && _dspEmpInfo.Tables[0].Rows[0]["EMP_CONTRACT_START_DATE"] != null)
                 {
@@ -179,41 +185,49 @@
                     else if (_dspEmpInfo.Tables[0].Rows[0]["EMP_OUTSOURCE_TAG"].ToString() == "0")
                         lblOutSource.Text = "No";
                 }
-                // This is called only inside the row-count check because it reads Rows[0] without
-                // checking.
-                CalculateEndOfProbationByAddNoOfDays(_dspEmpInfo);
+                // The end date is worked out from the same day count as the labels above.
+                CalculateEndOfProbationByAddNoOfDays(_row, _probationDays);
             }    
         }
 
         /// <summary>
-        /// Adds the probation day count to the join date. For example, a probation of 90 gives the
-        /// join day plus 90 calendar days. With no join date, lblEndOfProDays is left untouched. An
-        /// empty or "0" probation shows the placeholder. A non-numeric count makes Convert.ToInt32
-        /// throw.
+        /// Reads the probation period as whole days. A blank period counts as 0 days, and a
+        /// fraction is rounded by Convert.ToInt32. For example, "90.00" gives 90 and "0.00" gives 0.
+        /// Text that is not a number, such as "3 months", gives null.
         /// </summary>
-        private void CalculateEndOfProbationByAddNoOfDays(DataSet _dspEmpInfo)
-        {
-            if (_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"].ToString() != string.Empty && _dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"] != null)
+        private int? ReadProbationDays(DataRow _row)
+        {
+            string _period = _row["EMP_PROBATION_PERIOD"].ToString().Trim();
+
+            if (_period == string.Empty) return 0;
+
+            // Parsed as a decimal because an integer parse rejects text such as "90.00".
+            decimal _days;
+            if (!decimal.TryParse(_period, out _days)) return null;
+
+            return Convert.ToInt32(_days);
+        }
+
+        /// <summary>
+        /// Adds the probation days to the join date. For example, a probation of 90 gives the join
+        /// day plus 90 calendar days. With no join date, lblEndOfProDays is left untouched. Zero
+        /// days, or null for a period that is not a number, shows the placeholder.
+        /// </summary>
+        private void CalculateEndOfProbationByAddNoOfDays(DataRow _row, int? _probationDays)
+        {
+            if (_row["EMP_JOINDATE"].ToString() == string.Empty) return;
+
+            if (_probationDays.HasValue && _probationDays.Value != 0)
             {
-                int numberOfDays = 0;
-                DateTime _joinDate = new DateTime();
-                DateTime _endofProDate = new DateTime();
-
-                _joinDate = Convert.ToDateTime(_dspEmpInfo.Tables[0].Rows[0]["EMP_JOINDATE"]);
-
-                if (!string.IsNullOrEmpty(_dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"].ToString()) && _dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"].ToString() != "0")
-                {
-                    //Converting th String into int
-                    numberOfDays = Convert.ToInt32(_dspEmpInfo.Tables[0].Rows[0]["EMP_PROBATION_PERIOD"]);
-                    // Date drops any time of day before adding days, so only the calendar date
-                    // shifts.
-                    _endofProDate = _joinDate.Date.AddDays(numberOfDays);
-
-                    lblEndOfProDays.Text = _endofProDate.ToString("dd-MMM-yyyy");
-                }
-                else
-                    lblEndOfProDays.Text = "00/00/0000";
+                // Date drops any time of day before adding days, so only the calendar date
+                // shifts.
+                DateTime _joinDate = Convert.ToDateTime(_row["EMP_JOINDATE"]);
+                DateTime _endofProDate = _joinDate.Date.AddDays(_probationDays.Value);
+
+                lblEndOfProDays.Text = _endofProDate.ToString("dd-MMM-yyyy");
             }
+            else
+                lblEndOfProDays.Text = "00/00/0000";
         }
         #endregion
     }
